InitData in the schedule details view model repeats itself. The culture-aware work date formatting is written out twice, once per mode, so a change to the displayed date format has to be made in two places, and the two can drift apart. The open-schedule status handling spells out the declined statuses as a long chain of comparisons, which is hard to scan. The group lookup also builds an empty collection and then checks the cache twice before deciding whether to fetch. I want this logic simplified without changing anything the screen shows or when it fetches.

InitData covers two modes. In open-schedule mode it reads a single Schedule from GetOpenSchedulesById. It chooses MenuTitle and AllowPickup with an if, else-if, else chain on iOpenScheduleRequestStatus, then formats dWorkDate into WorkDate. In regular mode it takes the first row from GetSchedulesById and formats dWorkDate the same way. Both modes then fill in group descriptions from a group list that comes from the cache or from a fetch.

The formatting line is identical in both branches, character for character: the "dddd MM/dd/yyyy" pattern with the culture from DependencyService.Get<CommonUI.Interface.ILocalize>().GetCurrentCultureInfo(), each time behind a throwaway local. It is easy to edit one copy and forget the other. A small private method that takes the DateTime and returns the string gives the pattern one home, and its summary can hold the explanation that now sits in a comment beside only one of the copies. I am putting it just before the LoadData region, next to the other private helpers of the class.

For the status handling, the else-if tests the same property four times with ||. A switch with case 0, the stacked cases 2, 4, 5 and 7, and a default branch fits better. It lists the declined statuses once and in order. I considered moving the whole status decision into its own method too. But it is used in only one place, and the switch already makes it readable, so a separate method would mostly add indirection.

AllowPickup is the other awkward part. Today it is set in all three branches, true in one and false in two. Computing it once as "status equals 0" after the switch says the same thing more directly. I keep it after the title so MenuTitle still changes before AllowPickup, as it does today. The existing comment on statuses still describes the behaviour exactly, so it stays.

Here are two example inputs. With status 0 the current code sets MenuTitle to PickupRequest and AllowPickup to true. With the new code the switch picks case 0 and the comparison gives true, so the result is the same. With status 3 the current code fails both conditions and lands in the else branch: PendingApproval, with pickup off. The new code goes to default and 3 == 0 is false, which gives the same pair. Status 5 gives DeclinedRequest and false under both versions.

The type of iOpenScheduleRequestStatus is probably a plain integral type, since the current code compares it with integer literals. A switch with constant integer cases compiles for int and also for a nullable int. If it were nullable and null, the old code would fall to pending approval with pickup off, and the switch's default branch plus a false comparison give the same result. I still need to confirm the declared type when I compile.

The group block starts with a new empty ObservableCollection. It copies App.Context.Groups over only when that list is non-null and non-empty, and then tests tmpGroup for null or empty again to decide whether to fetch. Reading App.Context.Groups once into tmpGroup and keeping the single null-or-empty test has the same effect. A populated cache is used as is. A null or empty cache triggers GetGroups, and that result is still not stored back. The comment above the block still holds. The only difference is that the property is read once instead of up to three times, which is harmless unless that getter has side effects, and that seems unlikely.

Callers see nothing new: the constructor, LoadData and PickupSchedule keep their signatures. A test should pin down, for statuses 0, 2, 3, 4, 5, 7 and one unknown value, the MenuTitle and AllowPickup pair, and it should check that both modes produce the same WorkDate string for the same dWorkDate and culture. It should also check that GetGroups is called only when the cache is null or empty.

@@ -112,28 +112,24 @@
                         // Status 0 allows pickup. Statuses 2, 4, 5 and 7 show the declined title.
                         // Any other value, for example 3, shows pending approval. Pickup is off in
                         // both of those cases.
-                        if (scheduleObjLocal.iOpenScheduleRequestStatus == 0)
+                        switch (scheduleObjLocal.iOpenScheduleRequestStatus)
                         {
-                            MenuTitle = AppResources.PickupRequest;
-                            AllowPickup = true;
+                            case 0:
+                                MenuTitle = AppResources.PickupRequest;
+                                break;
+                            case 2:
+                            case 4:
+                            case 5:
+                            case 7:
+                                MenuTitle = AppResources.DeclinedRequest;
+                                break;
+                            default:
+                                MenuTitle = AppResources.PendingApproval;
+                                break;
                         }
-                        else if (scheduleObjLocal.iOpenScheduleRequestStatus == 7 || scheduleObjLocal.iOpenScheduleRequestStatus == 4 || scheduleObjLocal.iOpenScheduleRequestStatus == 2 || scheduleObjLocal.iOpenScheduleRequestStatus == 5)
-                        {
-                            MenuTitle = AppResources.DeclinedRequest;
-                            AllowPickup = false;
-                        }
-                        else
-                        {
-                            MenuTitle = AppResources.PendingApproval;
-                            AllowPickup = false;
-                        }
-
-                        //Update the format
-                        DateTime date = scheduleObjLocal.dWorkDate;
-                        // The "/" in this custom format is replaced by the culture's date
-                        // separator. The result is the weekday name in that culture, then a
-                        // two-digit month and day and a four-digit year.
-                        WorkDate = date.ToString("dddd MM/dd/yyyy", DependencyService.Get<CommonUI.Interface.ILocalize>().GetCurrentCultureInfo());
+                        AllowPickup = scheduleObjLocal.iOpenScheduleRequestStatus == 0;
+
+                        WorkDate = FormatWorkDate(scheduleObjLocal.dWorkDate);
                     }
                     else
                     {
@@ -176,17 +172,13 @@
 
                         scheduleObjLocal = tmpScheduleList[0];
 
-                        //Update the format
-                        DateTime date = scheduleObjLocal.dWorkDate;
-                        WorkDate = date.ToString("dddd MM/dd/yyyy", DependencyService.Get<CommonUI.Interface.ILocalize>().GetCurrentCultureInfo());
+                        WorkDate = FormatWorkDate(scheduleObjLocal.dWorkDate);
                     }
                 }
 
                 // Prefers the App.Context.Groups cache when it has entries. A fetched list is used
                 // only for this call and is not stored back here.
-                ObservableCollection<Group> tmpGroup = new ObservableCollection<Group>();
-                if (App.Context.Groups != null && App.Context.Groups.Count > 0)
-                    tmpGroup = App.Context.Groups;
+                ObservableCollection<Group> tmpGroup = App.Context.Groups;
 
                 if (tmpGroup == null || tmpGroup.Count == 0)
                 {
@@ -228,6 +220,19 @@
 
         #endregion
 
+        #region FormatWorkDate
+
+        /// <summary>
+        /// The "/" in this custom format is replaced by the culture's date separator. The result is
+        /// the weekday name in that culture, then a two-digit month and day and a four-digit year.
+        /// </summary>
+        private string FormatWorkDate(DateTime date)
+        {
+            return date.ToString("dddd MM/dd/yyyy", DependencyService.Get<CommonUI.Interface.ILocalize>().GetCurrentCultureInfo());
+        }
+
+        #endregion
+
         #region LoadData
 
         /// <summary>
